Only the tray's Quit item cleans up before the application ends. Closing the window from the title bar, or any other close, shuts the application down without removing the tray icon or closing the gaming control context. That can leave a stale icon and devices that were never told the program ended.

The Quit path has the opposite problem. It asks for shutdown three times, and the first request comes before the single-instance mutex is released.

Every way the window closes should remove the tray icon, close the context and detach the window's system-event handlers once, then shut down once. Disposing the window should release these resources without ending the application by itself.

Today the only code that releases the window's resources is Dispose(bool). When disposing is true it disposes notifyIcon and calls GamingCtrlContext.Close(). In every case it then calls Application.Current.Shutdown(). The only caller inside the window is mnExit_Click, the tray menu's quit handler. So that one route is the only one that closes the context and takes the icon down.

Window_Closing runs for every close, including the title-bar close button. All it does is call Application.Current.Shutdown(). Nothing in that handler touches notifyIcon or GamingCtrlContext. Take a user who closes the main window with the title-bar button. Shutdown is requested once. The NotifyIcon is never disposed, and the context's Close is never called. Whatever the context does in Close to return the hardware to a neutral state therefore never happens. The NotifyIcon still holds a registered tray icon when the process goes away.

The Quit route works, but it is tangled. mnExit_Click calls Dispose() and then CloseApp(). Dispose(true) disposes the icon, closes the context and calls Shutdown. CloseApp then closes and disposes App.mutex and calls this.Close(). That raises Window_Closing, which calls Shutdown a second time. After Close returns, CloseApp calls Shutdown a third time. So one click on Quit asks for shutdown three times, and the first request comes before the mutex is released. Dispose(false) would also shut the application down, which is not something a dispose method should do.

The cause is that cleanup lives in one method that only one route calls, while shutdown is scattered across three methods that all run on the same route. The fix is to pull the release work into one method that every route may call safely, and to let shutdown happen exactly once.

I am adding a private ReleaseResources method that does the work once, guarded by a new isReleased field. It detaches the UserPreferenceChanged handler from Microsoft.Win32.SystemEvents and the SysTray_StateChanged handler from StateChanged. It hides and disposes notifyIcon and clears the field. It clears GamingCtrlContext before calling Close on the instance it held. The SystemEvents detach matters because that event is static. A handler left attached keeps a closed window reachable for the rest of the process. Both detaches use the same delegate construction the file already uses for these events, so removal matches by target and method. Detaching from an event that was never attached is harmless, which matters for the paths where the tray was never built.

Clearing GamingCtrlContext before Close is deliberate. The message hook stays attached until MainWindow_Closed removes it, and WndProc null-checks the context before forwarding device and session messages. With the field cleared first, a late WM_DEVCHANGED or WM_SESSCHANGED that arrives during shutdown is ignored instead of reaching a context that is mid-close. The field's null state already carries that meaning for the constructor's early-return path, so I reuse it rather than add another flag.

For shutdown I add an isClosing field. CloseApp checks it and returns if it is set; otherwise it sets it before doing anything else. It then calls ReleaseResources, releases App.mutex exactly as before, calls this.Close() and calls Shutdown. Window_Closing calls ReleaseResources unconditionally, since that is idempotent. After that it returns early when isClosing is already set, because CloseApp is on the stack and will call Shutdown itself once Close returns. Otherwise it sets the flag and calls Shutdown. mnExit_Click now calls only CloseApp, because CloseApp does everything the old Dispose-then-CloseApp pair did.

I considered keeping mnExit_Click as it is and just adding cleanup to Window_Closing. That would still request shutdown three times on Quit and leave Dispose ending the application, so the double and triple calls would remain. I also considered routing Window_Closing through CloseApp. But CloseApp calls this.Close(), and calling Close on a window that is already inside its own Closing handler only adds re-entrancy for no gain. The flag split keeps each handler simple. CloseApp owns the mutex and the one Shutdown when it starts the close. Window_Closing owns the one Shutdown when the close starts anywhere else.

The mutex stays in CloseApp and out of ReleaseResources. CloseApp's existing job is to release App.mutex before the constructor's non-admin path asks for an elevated restart, and that order must hold. A title-bar close never released the mutex explicitly before, and I do not want to change how a second instance's handle is treated. On the non-admin path the sequence becomes the following. CloseApp sets isClosing, and ReleaseResources finds no icon and no context but detaches the two handlers harmlessly. The mutex is closed, Close raises Closing, which does nothing further, and Shutdown is called once before RestartElevated. The mutex is still released before the restart, as it was.

Dispose(bool) becomes a thin call to ReleaseResources when disposing is true and no longer calls Shutdown. This is the one change a caller of the public Dispose would notice: disposing the window releases the icon and the context but leaves ending the application to CloseApp or the closing handlers. The inner method no longer dereferences GamingCtrlContext unguarded, because ReleaseResources checks for null. I rewrite its summary to match, and I update the class header comment. It currently says only the quit item disposes the icon and the context, and that will stop being the whole story.

MainWindow_Closed also gets a ReleaseResources call after it unhooks and unregisters the session notification. Normally Closing has already done the work and this call returns at once. It is there for closes where Closing is probably not raised, such as a session ending at logoff. Since the method is idempotent, the extra call costs one flag check.

Two examples show the difference. A title-bar close today gives one Shutdown, no icon disposal and no context Close. After the change it gives one ReleaseResources that disposes the icon and closes the context, followed by one Shutdown. A click on Quit today gives Dispose with one Shutdown, then the mutex close, then Close with a second Shutdown from Closing, then a third Shutdown from CloseApp. After the change it gives one release, the mutex close, Close with Closing returning early, and one Shutdown.

Edge cases: the isNotRunning early return in the constructor leaves both notifyIcon and GamingCtrlContext null. If that window is closed, ReleaseResources only detaches handlers and Closing calls Shutdown, which matches today's single Shutdown there. Disposing the icon before the context keeps the order the old Dispose used. An exception from the context's Close still propagates as it did before. I do not add a catch that would hide it.

A test should pin down several things. A title-bar close must call the context's Close exactly once and leave the tray icon disposed. A Quit must produce exactly one Shutdown request and still release the mutex. Calling Dispose followed by a close must not close the context twice. A device-change message arriving after release must not reach the context.

@@ -3,8 +3,10 @@
  * provider, and shows the default control and a tray icon; without them it shuts the app down and
  * restarts elevated. Once the window handle exists, a message hook forwards device-change and
  * session-change messages to the CtrlContext. Function radio buttons swap the hosted control using
- * their Content text as the key. Minimizing hides the window to the tray, and the tray's quit item
- * disposes the icon and the context and then shuts the application down.
+ * their Content text as the key. Minimizing hides the window to the tray. Every route that ends the
+ * application, whether the tray's quit item, the title-bar close or a close of the window by the
+ * system, removes the tray icon, closes the context and detaches the window's handlers once, and
+ * the application is then shut down once.
  */
 using GamingCenter.Interface;
 using GamingCenter.Properties;
@@ -23,6 +25,11 @@
 		System.Windows.Forms.NotifyIcon notifyIcon;
 		CtrlContext GamingCtrlContext = null;
 		System.Windows.Interop.HwndSource hwndSrc = null;
+		// Set by the first call to ReleaseResources, so the tray icon and the context are released
+		// only once whichever closing route runs first.
+		bool isReleased = false;
+		// Set once a shutdown has been requested, so Application.Current.Shutdown runs only once.
+		bool isClosing = false;
 
 		//IntPtr?for Native
 		const int WM_DEVCHANGED = 0x0500;//Hardware Change
@@ -146,6 +153,10 @@
 				LEDBarLibrary.WtsAPI.WTSUnRegisterSessionNotification(hwndSrc.Handle);
 				hwndSrc.RemoveHook(this.WndProc);
 			}
+
+			// Window_Closing normally has already released everything, and then this call does
+			// nothing. It covers a close that does not raise Closing, such as the session ending.
+			ReleaseResources();
 		}
 
 		
@@ -282,9 +293,8 @@
 
 		private void mnExit_Click(object sender, EventArgs e)
 		{
-			// Dispose releases the tray icon and closes the context; CloseApp then releases the
-			// mutex and closes the window.
-			this.Dispose();
+			// CloseApp releases the tray icon and the context, releases the mutex, closes the
+			// window and shuts the application down, each exactly once.
 			this.CloseApp();
 		}
 
@@ -297,11 +307,19 @@
 
 
 		/// <summary>
-		/// Closes and disposes App.mutex when present, then closes this window and shuts the
-		/// application down.
+		/// Releases the tray icon and the context, closes and disposes App.mutex when present,
+		/// then closes this window and shuts the application down. Calls made after a shutdown
+		/// has been requested do nothing.
 		/// </summary>
 		private void CloseApp()
 		{
+			if (isClosing == true)
+				return;
+			// Set before Close, so Window_Closing leaves the single Shutdown call to this method.
+			isClosing = true;
+
+			ReleaseResources();
+
 			if (App.mutex != null)
 			{
 				App.mutex.Close();
@@ -313,6 +331,39 @@
 			Application.Current.Shutdown();
 		}
 
+		/// <summary>
+		/// Detaches the handlers this window registered, removes the tray icon and closes
+		/// GamingCtrlContext. Only the first call does any work, so every closing route may call
+		/// it.
+		/// </summary>
+		private void ReleaseResources()
+		{
+			if (isReleased == true)
+				return;
+			isReleased = true;
+
+			// SystemEvents keeps its handlers in a static list, so an attached handler would keep
+			// this window reachable after it closes.
+			Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+			this.StateChanged -= new EventHandler(SysTray_StateChanged);
+
+			if (notifyIcon != null)
+			{
+				notifyIcon.Visible = false;
+				notifyIcon.Dispose();
+				notifyIcon = null;
+			}
+
+			if (GamingCtrlContext != null)
+			{
+				// The field is cleared first, so device and session messages that still reach
+				// WndProc before the hook is removed skip the closing context.
+				CtrlContext closingContext = GamingCtrlContext;
+				GamingCtrlContext = null;
+				closingContext.Close();
+			}
+		}
+
 
 
 
@@ -323,21 +374,14 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// When disposing is true, disposes the tray icon and closes GamingCtrlContext; in both
-		/// cases it calls Application.Current.Shutdown.
+		/// When disposing is true, removes the tray icon and closes GamingCtrlContext through
+		/// ReleaseResources. Disposing does not shut the application down; CloseApp and the
+		/// closing handlers do that.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-
 			if (disposing == true)
-			{
-
-				if (notifyIcon != null)
-					notifyIcon.Dispose();
-
-				GamingCtrlContext.Close();
-			}
-			Application.Current.Shutdown();
+				ReleaseResources();
 		}
 
 		private void PageDownBtn_Click(object sender, RoutedEventArgs e)
@@ -347,8 +391,14 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Closing the window by any route, including the title-bar close, ends the
-			// application.
+			// Closing the window by any route, including the title-bar close, releases the tray
+			// icon and the context and ends the application.
+			ReleaseResources();
+
+			// When CloseApp started this close, it calls Shutdown itself after Close returns.
+			if (isClosing == true)
+				return;
+			isClosing = true;
 			Application.Current.Shutdown();
 		}
 	}
